When an exported file is briefly held open by another process, such as a browser or a virus scanner, saving gives up at the first sharing violation. Depending on the flags passed, the caller gets an exception, or the file is silently left unwritten with at most a trace message. A short wait would often be enough.

Let code that saves output ask for a number of further attempts at opening the file, with a configurable pause between them. This must be off unless requested, must apply only to sharing violations, and must never repeat the writing itself. If every attempt fails, the outcome stays as it is today.

ResetsDefaults opens the target exactly once, with FileAccess.Write and FileShare.None, and hands the stream on to be written. If another process has the file open at that moment, the constructor throws an IOException and the catch block decides what happens. There is no middle ground between success at the first try and failure, even though a lock of this kind is often gone a moment later.

The failure is worst when throwException and overWrite are both true. In that case, with TestGrayscale returning true and the error being a sharing violation, the exception is swallowed, a trace message goes out only if SubProperty1 is set, and the method returns without writing anything. The caller then has a missing or stale file and perhaps no sign of it. With either flag false the exception is rethrown, which is honest but still turns a short lock into a failed export.

I want the waiting to live in PlainStylizer, because that is where the file is opened and every kind of output that derives from it benefits. Two internal properties carry the setting: SharingRetries, which starts at 0, and SharingRetryDelay in milliseconds, which starts at 100. Properties leave the signature of ResetsDefaults and the constructors of derived classes alone. RouteBuilder, for instance, is built in ArrayMapper and CurvesDialog, and those places need no change. An extra parameter on ResetsDefaults would force a decision on every caller for something most of them will not use.

The obvious alternative is a loop around the whole try block in ResetsDefaults. I prefer not to do that. The block also covers TestReIndex, so a loop there would have to consult the exist flag before every new pass to avoid running the writing step twice. TFChunkManager runs a delegate supplied by the caller, and such a delegate may consume its source or have other side effects. Moving only the opening into a private OpenFile method rules this out by construction: once it returns a stream, no retry can happen any more.

OpenFile makes one attempt and, on an IOException, rethrows at once if no retries are left. Otherwise it applies the same two tests that the existing catch block relies on: TestGrayscale has to return true, and InitProperties has to identify the error as a sharing violation. Asking TestGrayscale first keeps the order already used there. A missing directory, or a file that exists when overWrite is false, therefore fails immediately, since no amount of waiting would cure it. Only after those checks does it use up a retry and sleep.

Take a file that another process holds for about 150 milliseconds, with both flags true. Today the single attempt fails and, provided TestGrayscale returns true, the method comes back with nothing written. With SharingRetries at 3 and the delay left at 100, the first attempt fails at the start, the second fails after roughly 100 milliseconds, and the third succeeds at about 200. The content is written once, and one retry remains unused.

Now take a lock that is never released, with SharingRetries at 2. OpenFile tries three times, sleeps twice for about 200 milliseconds in total, and lets the last exception out with a plain throw. That exception lands in the same catch block as before with exist still false, so it is swallowed or rethrown by the same rules, and a trace message, if enabled, appears once instead of once per attempt. With SharingRetries at 0 the first failure goes straight out of OpenFile, without a sleep and without any additional test.

The setters need a lower bound. A delay of -1 means an infinite wait to Thread.Sleep, so a careless value could hang an export instead of failing it. A negative retry count has no sensible meaning either. Both setters throw ArgumentOutOfRangeException below zero, while a delay of 0 stays legal and simply retries straight away. The sleep blocks the calling thread, which is one more reason for the feature to be opt-in, and the property comment should say so.

Two existing comments need attention as well. The description at the top says that a sharing violation can become a trace message, and it should mention the retries that may come first. The comment in the catch block that lists when an exception is swallowed should make clear that the retries are already over by then. System.Threading has to be imported for the sleep.

Tests should hold a file open with FileShare.None and release it from another thread, then check that the content arrives and that a delegate passed to TFChunkManager runs exactly once. Others should cover a lock that outlasts the retries, with throwException both true and false, and an IOException thrown by the delegate itself, which must come out without a second call. A path in a directory that does not exist, combined with a long delay, should fail promptly. Finally, the defaults should be pinned, along with the rejection of negative values.

@@ -2,13 +2,15 @@
  * Writes rendered output to files and holds image style settings. PlainStylizer opens the target
  * file and passes the open stream to the subclass's TestReIndex. RouteBuilder saves a bitmap into
  * that stream, and TFChunkManager runs a delegate supplied by the caller. If the file cannot be
- * opened because of a sharing violation, the error can become a trace message. ChromedEnpoint
+ * opened because of a sharing violation, PlainStylizer can wait and try again as many times as
+ * SharingRetries says, and after that the error can become a trace message. ChromedEnpoint
  * carries rendering options and can copy itself, and Settable pairs one of them with an image
  * format.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Runtime.InteropServices;
 using FlexCel.Core;
 
@@ -67,6 +69,41 @@
 	#region PlainStylizer
 	internal abstract class PlainStylizer
 	{
+		#region Variables
+		private int FSharingRetries = 0;
+		private int FSharingRetryDelay = 100;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// How many more times to try to open the file after a sharing violation. 0, the default, means
+		/// a single attempt. The calling thread is blocked while waiting between attempts.
+		/// </summary>
+		internal int SharingRetries
+		{
+			get { return FSharingRetries; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				FSharingRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each new attempt. Only used when SharingRetries is more than 0.
+		/// </summary>
+		internal int SharingRetryDelay
+		{
+			get { return FSharingRetryDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				FSharingRetryDelay = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 		#region Internal
 		internal void ResetsDefaults(bool throwException, bool overWrite, string fileName)
@@ -80,7 +117,7 @@
 				FileMode fileMode = FileMode.CreateNew;
 				if (overWrite) fileMode = FileMode.Create;
 
-				using (FileStream stream = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.None))
+				using (FileStream stream = OpenFile(fileName, fileMode))
 				{
 					// Set only after the file opened, so the catch block can tell a failure while
 					// writing from a failure to open.
@@ -94,7 +131,7 @@
 
 				// The exception is swallowed only when throwException and overWrite are both true,
 				// the file never opened, TestGrayscale returns true and the error is a sharing
-				// violation.
+				// violation. OpenFile has already used up any retries by then.
 				if (!throwException || !overWrite) throw;
 				if (exist) throw; //if throw exception is true and overwrite is true, that means there was an exception while writting.
 				if (!LATextReader.TestGrayscale()) throw;
@@ -109,6 +146,33 @@
 			}
 		}
 		#endregion
+
+		#region Private
+		// Only the opening is retried, so TestReIndex never runs twice. The last exception is
+		// rethrown for ResetsDefaults to handle.
+		private FileStream OpenFile(string fileName, FileMode fileMode)
+		{
+			int retriesLeft = FSharingRetries;
+			while (true)
+			{
+				try
+				{
+					return new FileStream(fileName, fileMode, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException ex)
+				{
+					if (retriesLeft <= 0) throw;
+					if (!LATextReader.TestGrayscale()) throw;
+
+					// True for anything but a sharing violation, and waiting does not cure those.
+					if (InitProperties(ex)) throw;
+				}
+
+				retriesLeft--;
+				Thread.Sleep(FSharingRetryDelay);
+			}
+		}
+		#endregion
 		#endregion
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
